The language lookup and the blank-row check in the imported account view are harder to read than the rules they carry. The lookup hides two exact matches inside a redundant blank test and oddly placed braces, and the blank check repeats the same negated test and early return nine times. Simplify both so each rule reads directly, with every result staying exactly as it is today.

The getter for DefaultLangageType opens with an IsNullOrWhiteSpace test and only then compares DefaultLangage with the two known words through the instance Equals method. The outer test matters solely because calling Equals on a null string would throw. For blank text it does nothing useful, since whitespace can never equal either word and would fall through to Unknow anyway. So a two-entry mapping ends up nested one level deeper than it needs to be, with the first condition squeezed onto the same line as the accessor.

The == operator on strings is the natural fit here. It performs the same ordinal comparison as Equals(string) and simply yields false when the left side is null, so the guard loses its only reason to exist. With DefaultLangage null, the present code skips the outer block and returns Unknow; afterwards both comparisons are false and the result is again Unknow. With "中文" both forms return CN, and with " 中文" both return Unknow, because nothing trims the text. I am deliberately not adding a Trim: it would look helpful, but it would change what the property returns and contradict the comment above it. A switch would also work, yet for two words it takes more lines than two short conditions.

IsNullOrEmpty has a different kind of noise. The rule is that the row is empty when all nine text fields are blank, but it is written as nine negated checks that each return false, followed by return true. The reader has to invert the logic to recover the rule. A single conjunction of IsNullOrWhiteSpace calls states it positively, and adding a field later means adding one operand instead of another negated branch.

I prefer && over gathering the values into an array and calling All on it. The array would read every property before testing any of them and would need a LINQ import, while && stops at the first field with content, just as the early returns do. That also keeps the existing comment true as written: it still returns false at the first non-blank field, and DeptId, RoleId, RoleType, IsSuccess and Message remain outside the check. For a row where only Tel is "123", the present code passes the first three checks and returns false at the fourth; the conjunction finds the first three operands true, reaches Tel and yields false. If Tel is two spaces and the rest are null, both forms give true.

The main risk is dropping or misnaming a field while rewriting the chain, which would compile without complaint. A test should therefore start from a blank row, set each of the nine text fields in turn, and expect false every time, plus true for an all-blank row and for one with only DeptId set. For the language, it should pin null, whitespace, both exact words and the leading-space case. The signatures stay the same, so nothing that uses the property or the method has to change.

@@ -34,16 +34,10 @@
         {
             // Matches are exact and ordinal: "中文" gives CN and "英文" gives EN. Anything else,
             // including null, blank, or " 中文" with a leading space, gives Unknow.
-            get { if (!string.IsNullOrWhiteSpace(DefaultLangage)) {
-                if (DefaultLangage.Equals("中文"))
-                {
-                    return LanguageType.CN;
-                }
-                if (DefaultLangage.Equals("英文"))
-                {
-                    return LanguageType.EN;
-                }
-            }
+            get
+            {
+                if (DefaultLangage == "中文") { return LanguageType.CN; }
+                if (DefaultLangage == "英文") { return LanguageType.EN; }
                 return LanguageType.Unknow;
             }
         }
@@ -62,16 +56,15 @@
             // Returns false at the first text field with non-whitespace content, and true only
             // when all nine are blank. DeptId, RoleId, RoleType, IsSuccess and Message are not
             // checked, so a row with only DeptId set still counts as empty.
-            if (!string.IsNullOrWhiteSpace(UserAccount)) { return false; }
-            if (!string.IsNullOrWhiteSpace(PassWord)){return false;}
-            if (!string.IsNullOrWhiteSpace(Name)) { return false; }
-            if (!string.IsNullOrWhiteSpace(Tel)) { return false; }
-            if (!string.IsNullOrWhiteSpace(Mobile)) { return false; }
-            if (!string.IsNullOrWhiteSpace(DeptFullName)) { return false; }
-            if (!string.IsNullOrWhiteSpace(Role)) { return false; }
-            if (!string.IsNullOrWhiteSpace(IsEnable)) { return false; }
-            if (!string.IsNullOrWhiteSpace(DefaultLangage)) { return false; }          
-            return true;
+            return string.IsNullOrWhiteSpace(UserAccount)
+                && string.IsNullOrWhiteSpace(PassWord)
+                && string.IsNullOrWhiteSpace(Name)
+                && string.IsNullOrWhiteSpace(Tel)
+                && string.IsNullOrWhiteSpace(Mobile)
+                && string.IsNullOrWhiteSpace(DeptFullName)
+                && string.IsNullOrWhiteSpace(Role)
+                && string.IsNullOrWhiteSpace(IsEnable)
+                && string.IsNullOrWhiteSpace(DefaultLangage);
         }
     }
 
